The skill's choices travel in numbered slots of the play log, and Update spells that layout out by hand in four of its states. The acting side's writing and the other side's reading sit in separate branches, each with its own casts, offsets and loops, so a slip in one would make the two clients play different cards. Bring the slot handling together so that writing and reading can be compared at a glance, and leave Update to step through the states. The slot numbers, the values stored, their order and the moment the log is added must all stay as they are.

The choices made during this skill are carried between clients as integers in PlayLogInfo.Param. The acting side writes them, the other side reads them, and the only thing that makes the two agree is that both use the same slot for the same value. Today that agreement is kept by hand inside Update, where each access repeats a cast of SKILL_PARAM_0732 to int and, for the lists, an addition of the loop index.

The accesses are spread over the states. The drop index is read just before m_BattleToDrop.StartFlow and written before the move to DECK_TO_BATTLE_IN. The deck and battle-drop lists are read in the else branch ahead of m_DeckToBattle.StartFlow, and written in a different state, just before the move to EXEC. To check that the reader matches the writer, I have to hold one nested block in mind while scrolling to another.

Nothing is wrong with the values at present. The weakness is that the most fragile part of the skill, the positional format, is tangled with the stepping logic. A change to one side that misses the other compiles without complaint and only shows as two clients disagreeing about which card moved.

I want Update to say when choices are saved or loaded, and a small group of private methods to say how. Two one-line accessors, GetLogParam and SetLogParam, take the slot as the enum type plus an offset, so the cast and the addition live in one place each. On top of them, SaveDeckChoice and LoadDeckChoice hold the two lists, and they sit next to each other so that their loops can be read side by side.

I consider going further and sharing one routine for both lists, passing in a count slot, an index slot and the list itself. That would need me to commit to a declared type for m_SelectIndex and m_DropIndex, and these lines only show that they can be indexed to give an int. The reading side also calls two different methods, AddSelectIndex and AddDropIndex, so a shared reader would need a callback. For two short loops that costs more clarity than it gains.

Another option is to put the AddLog call inside SaveDeckChoice. I keep it in the state instead. Handing over the log is part of the flow, not of the format, and the existing comment there explains an ordering rule: the log goes out only once the drop and the deck choices are both in it. That rule is easiest to see when the save and the add stand next to each other in the state.

The drop index is a single value, so it gets no method of its own. Its read and its write call the accessors directly with an offset of 0. On the acting side that read still happens on the new log before any choice is stored, as the comment above it says, and the result is still passed to StartFlow. I leave that alone, since whether StartFlow ignores the index for the acting side would have to be checked elsewhere.

Take an activation where the player picks deck index 12 and no battle card has to be dropped by the second flow. Under the present lines, slot 4 receives 1, slot 5 receives 12 and slot 6 receives 0, and the second loop does not run. Under the new lines, SaveDeckChoice makes the same three assignments in the same order through SetLogParam. On the other side, LoadDeckChoice sets m_SelectNum to 1, calls AddSelectIndex with 12, reads 0 from slot 6 and adds no drop index, exactly as the else branch does now.

A second case exercises the offsets. Suppose the player picks nothing from the deck, and the drop list holds two entries, 0 and 3. Today slot 4 gets 0, slot 5 is left untouched, slot 6 gets 2, and slots 7 and 8 get 0 and 3. With the new methods, SELECT_BATTLE_DROP_INDEX plus offsets 0 and 1 gives the same slots 7 and 8, and the reader passes 0 and then 3 to AddDropIndex. Whether the flow ever produces two such drops is a separate matter; the arithmetic is the same if it does.

The layout has one tight spot, which the comment on the enum already mentions: the deck index list has room for a single entry before the drop count in slot 6. If m_SelectNum were ever 2, the second deck index would land in slot 6 and then be overwritten by the drop count. The new methods behave the same way there. I do not add a clamp, because the selection itself is probably limited to one card, and quietly shortening the list would hide a mistake instead of fixing it. Moving the slots apart is not open to me either, since both clients rely on the current numbers.

The gating stays where it is. Both writes remain under the is_play_log test in their states, and the load remains in the else branch, so neither side starts touching the log at a new moment. The new methods deliberately do not test that flag themselves. A method called SaveDeckChoice that sometimes saves nothing would be harder to trust than a plain one behind a visible condition.

The comments have to move with the code. The replay example with deck index 12, the note about battle-drop indices starting at slot 7, and the remark that counts are stored before their lists all belong with the loops they describe. The comment on the enum gains a sentence that points to the two accessors, because that is where somebody about to change a slot number looks first. The AddLog line and its comment are also indented one level too shallow for the block they are in, and I put that right as the block shrinks to a save followed by an add.

For callers nothing changes. The new methods are private, the enum keeps its names and values, and each state moves on to the same next state under the same condition. The one compile-time risk is a clash with an inherited member of the same name. The base class probably has none called GetLogParam, SetLogParam, SaveDeckChoice or LoadDeckChoice, but a build settles that.

What a test should pin down is the format. A save with one deck index and no drops should leave 1, 12 and 0 in slots 4, 5 and 6, and a save with no deck card and drops 0 and 3 should leave 2, 0 and 3 in slots 6, 7 and 8. Loading either log should then give the second flow the same count and the same indices that were saved. A check that the log is added once, after those slots are filled, covers the ordering rule.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Param slots 3 to 7 sit back to back, and entry i of a list lands at its base + i, so the
-	/// deck index list has room for one entry before the drop count in slot 6.
+	/// deck index list has room for one entry before the drop count in slot 6. This class reads and
+	/// writes the slots only through GetLogParam and SetLogParam.
 	/// </summary>
 	public enum SKILL_PARAM_0732
 	{
@@ -197,7 +198,7 @@
 					}
 					// On the replaying side this is the index the acting player recorded; on the
 					// acting side it is read from the new log before any choice is stored.
-					int drop_index = PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_DROP_INDEX];
+					int drop_index = GetLogParam( SKILL_PARAM_0732.SELECT_DROP_INDEX, 0 );
 					m_BattleToDrop.StartFlow( is_active, drop_index, StateInfo.IsBattleChange, true, false );
 
 					m_State = STATE.BATTLE_DROP;
@@ -213,7 +214,7 @@
 						bool is_play_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 						if( is_play_log )
 						{
- 							PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_DROP_INDEX] = m_BattleToDrop.m_DropIndex;
+							SetLogParam( SKILL_PARAM_0732.SELECT_DROP_INDEX, 0, m_BattleToDrop.m_DropIndex );
 	 					}
 
 						m_State = STATE.DECK_TO_BATTLE_IN;
@@ -243,24 +244,7 @@
 					}
 					else
 					{
-						// Replay path. Example: Param[4] = 1 and Param[5] = 12 re-select deck
-						// index 12 without asking.
-						int num = PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_DECK_NUM];
-						m_DeckToBattle.m_SelectNum = num;
-						for( int i = 0 ; i < num ; i++ )
-						{
-							int index = PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_DECK_INDEX + i];
-							m_DeckToBattle.AddSelectIndex( index );
-						}
-
-						// Battle-drop indices are replayed from slot 7 onward.
-						int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_BATTLE_DROP_NUM];
-
-						for( int i = 0 ; i < drop_num ; i++ )
-						{
-							int index = PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_BATTLE_DROP_INDEX + i];
-							m_DeckToBattle.AddDropIndex( index );
-						}
+						LoadDeckChoice();
 					}
 
 					m_DeckToBattle.StartFlow( is_play_log, current_player, target_player );
@@ -276,27 +260,10 @@
 						bool is_play_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 						if( is_play_log )
 						{
-							// Counts are stored before their index lists, so a reader knows how
-							// many slots to read.
-							int select_no = m_DeckToBattle.m_SelectNum;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_DECK_NUM] = select_no;
-							for( int i = 0 ; i < select_no ; i++ )
-							{
-								int select_index = m_DeckToBattle.m_SelectIndex[i];
-								PlayLogInfo.Param[ (int)SKILL_PARAM_0732.SELECT_DECK_INDEX + i] = select_index;
-							}
-
-							int drop_no = m_DeckToBattle.m_DropNum;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_BATTLE_DROP_NUM] = drop_no;
-							for( int i = 0 ; i < drop_no ; i++ )
-							{
-								int drop_index = m_DeckToBattle.m_DropIndex[i];
-								PlayLogInfo.Param[(int)SKILL_PARAM_0732.SELECT_BATTLE_DROP_INDEX + i] = drop_index;
-							}
-
-						// The log is added only after both the drop and the deck choices are
-						// stored in it.
-						PlayLog.Instance.AddLog( PlayLogInfo );
+							// The log is added only after both the drop and the deck choices are
+							// stored in it.
+							SaveDeckChoice();
+							PlayLog.Instance.AddLog( PlayLogInfo );
 						}
 
 						m_State = STATE.EXEC;
@@ -354,6 +321,65 @@
 	}
 
 	//-----------------------------------
+	// ログのパラメータ
+	//-----------------------------------
+	int GetLogParam( SKILL_PARAM_0732 slot, int offset )
+	{
+		return( PlayLogInfo.Param[(int)slot + offset] );
+	}
+
+	void SetLogParam( SKILL_PARAM_0732 slot, int offset, int value )
+	{
+		PlayLogInfo.Param[(int)slot + offset] = value;
+	}
+
+	//-----------------------------------
+	// デッキ選択の記録 (LoadDeckChoice と対)
+	//-----------------------------------
+	void SaveDeckChoice()
+	{
+		// Counts are stored before their index lists, so a reader knows how many slots to read.
+		int select_no = m_DeckToBattle.m_SelectNum;
+		SetLogParam( SKILL_PARAM_0732.SELECT_DECK_NUM, 0, select_no );
+		for( int i = 0 ; i < select_no ; i++ )
+		{
+			int select_index = m_DeckToBattle.m_SelectIndex[i];
+			SetLogParam( SKILL_PARAM_0732.SELECT_DECK_INDEX, i, select_index );
+		}
+
+		int drop_no = m_DeckToBattle.m_DropNum;
+		SetLogParam( SKILL_PARAM_0732.SELECT_BATTLE_DROP_NUM, 0, drop_no );
+		for( int i = 0 ; i < drop_no ; i++ )
+		{
+			int drop_index = m_DeckToBattle.m_DropIndex[i];
+			SetLogParam( SKILL_PARAM_0732.SELECT_BATTLE_DROP_INDEX, i, drop_index );
+		}
+	}
+
+	//-----------------------------------
+	// デッキ選択の再生 (SaveDeckChoice と対)
+	//-----------------------------------
+	void LoadDeckChoice()
+	{
+		// Example: Param[4] = 1 and Param[5] = 12 re-select deck index 12 without asking.
+		int select_no = GetLogParam( SKILL_PARAM_0732.SELECT_DECK_NUM, 0 );
+		m_DeckToBattle.m_SelectNum = select_no;
+		for( int i = 0 ; i < select_no ; i++ )
+		{
+			int select_index = GetLogParam( SKILL_PARAM_0732.SELECT_DECK_INDEX, i );
+			m_DeckToBattle.AddSelectIndex( select_index );
+		}
+
+		// Battle-drop indices are replayed from slot 7 onward.
+		int drop_no = GetLogParam( SKILL_PARAM_0732.SELECT_BATTLE_DROP_NUM, 0 );
+		for( int i = 0 ; i < drop_no ; i++ )
+		{
+			int drop_index = GetLogParam( SKILL_PARAM_0732.SELECT_BATTLE_DROP_INDEX, i );
+			m_DeckToBattle.AddDropIndex( drop_index );
+		}
+	}
+
+	//-----------------------------------
 	// 停止
 	//-----------------------------------
 	public override void Stop()
